When an icon key cannot be resolved in the applicant list view, the icon silently draws nothing. This happens with a misspelled key, a resource dictionary that was never merged, or a resource of the wrong kind. Buttons such as "Filtrar" and the empty-state panel then show a blank space, and nothing says which key failed or why.

Each unresolved icon should produce one warning through the application's normal logging. The warning should name the key, the control that wanted it and the reason the lookup failed. Rows that repeat the same icon must not flood the log, and lookups must return the same results as today.

The view is built entirely in code, and every icon it shows comes from BuscarGeometria. The lookup tries this control's resource chain with TryFindResource first. If the key is found there, it returns the value cast with as Geometry and stops. If it is not found, it falls back to Application.Current?.FindResource(clave) as Geometry. There are four ways this can come back null: the key exists locally but holds something that is not a Geometry, there is no running application, the application holds the key but not as a Geometry, or neither place has the key. All four end the same way. A PathIcon is created with null Data and draws nothing, and the doc comment above the method says so. Nothing records which of the four happened or for which control.

This is a real gap for this view because the keys are plain strings scattered through the construction code: "IconAgregar", "IconOpciones", "IconBuscar" for the action buttons and "IconPersonasLista" for the empty state. The row action cell built by CrearCeldaAcciones probably uses the same helper for its own icons. A typo in any of those strings, or a theme dictionary that is not merged yet, shows up only as a button with a seven-pixel gap and no glyph. That is easy to miss during review and gives no clue afterwards. Avalonia already reports broken binding paths in its binding log area, so the bindings by path string have a diagnostic. Resource lookups done by hand like this have none.

What I want is a warning through Avalonia's own logger. The application's log sink then picks it up with no extra setup, and it stays quiet when nobody listens. Logger.TryGet returns a nullable ParametrizedLogger that is null when no sink is enabled for the level and area, and calling Log on it then does no formatting work. That is the cheapest and most idiomatic option. Writing to the console or throwing would both be wrong. The view has to keep working with a missing icon exactly as it does now, and throwing from construction would take down the whole screen over a cosmetic resource. I use LogEventLevel.Warning in LogArea.Control, which needs the Avalonia.Logging namespace imported.

The warning has to say why the lookup failed, so BuscarGeometria stops being a two-line expression and branches on the four outcomes. A local hit that is a Geometry is returned as before. A local hit that is something else is reported with its runtime type name, or "null" if the value itself is null, and the method returns null without trying the application, just as the as-cast does today. I keep that rule on purpose: the existing comment promises it, and a local override of the wrong kind should stay visible rather than be masked. If Application.Current is null, that is reported on its own, because it usually means a designer or a test host, not a missing dictionary. Otherwise I ask the application with TryFindResource instead of FindResource. TryFindResource is the same extension the method already calls on the control. Its boolean separates "not found" from "found with a strange value" cleanly, while a miss through FindResource probably yields a sentinel rather than a plain null I could test. Either way the returned geometry matches the old expression in every case.

A key alone in the warning is not enough when the same glyph might sit on several buttons, so the lookup also takes an optional description of who is asking. It is an optional trailing parameter with a null default. That keeps every existing call compiling unchanged, including the ones CrearCeldaAcciones probably makes with a single argument. Inside this file, BotonConIcono already has the button's label in texto, so it passes "button '" plus texto plus "'". The empty-state icon passes "the empty-state panel". When no description is given, the message falls back to "an icon". The parameter only feeds the message and never changes what is looked up.

Repetition is the next concern. The action column builds a fresh cell for every realized row, so a missing key there would log once per row on every scroll. The view therefore keeps a set of keys it has already reported and logs each key only the first time. I scope the set to the view instance rather than making it static. A second instance of the view, or a test that builds the view twice, should still report once, and a static set would leak keys across unrelated windows. I spell the HashSet type fully qualified on the field, so the file does not depend on whether implicit usings are enabled.

There is one ordering detail in the reporting helper. It asks the logger first and records the key only when a sink is listening. If it added the key first, a key missed while logging was off would be burned and never reported once logging came on. Checking the logger first means the set only ever holds keys that were actually written out. The cost is a single hash lookup per failed resolution, and successful lookups never reach the helper.

Take the filter button built by BotonConIcono("FiltrarCommand", "IconBuscar", "Filtrar") with no IconBuscar anywhere. Today TryFindResource fails, the application lookup yields nothing that is a Geometry, the PathIcon gets null and nothing else happens. With the change the return value is still null and the button looks the same. A single warning reads: Icon geometry IconBuscar for button 'Filtrar' is unavailable: the key is in neither the control tree nor the application resources.

A second case: suppose someone defines IconPersonasLista in the view's resources as a string by mistake. Today the local hit is cast, gives null, and the empty state shows only its message text. With the change it still gives null without consulting the application, and the warning names the empty-state panel and says the resource in the control tree is of type String, not Geometry.

Comments need to follow. The header comment that introduces this file says icon geometries are looked up as resources. I extend it to say that an unresolved key is logged once per view as a warning naming the key, the requester and the reason. BuscarGeometria's doc comment keeps its sentences, which all stay true, and gains one explaining the new parameter and that omitting it changes nothing. BotonConIcono's comment mentions that the label travels with the lookup. The field carries a short comment about why the set exists, and the helper gets its own summary covering the once-per-key rule and the logger check.

I leave everything else in the view alone. The styles, grids, bindings, name scope and the public surface the constructor relies on are untouched. The constructor only calls into ConstruirDiseno, and nothing in it depends on the lookup's signature beyond the single-argument form, which still works.

For a test, I would register a small ILogSink that records events, as the logger's Sink. The test would build the view without defining IconBuscar and assert exactly one warning whose properties carry the key, "button 'Filtrar'" and the not-found reason. It would then call the lookup for that key a second time and assert that no new event appears. A second test would place a non-Geometry value under a key in the view's resources and check two things: the type name appears, and the application dictionary is not consulted even when it holds a valid geometry under the same key. A third test would check that a resolvable key logs nothing at all. A last check could run with the sink disabled, enable it, and confirm the first miss after that is still reported.

@@ -5,7 +5,9 @@
  * button is bound by path string to the DataContext, so the view keeps no data of its own and all
  * values flow through whatever object is set as context. Small static helpers build
  * label-plus-editor stacks and place them in grid cells. Icon geometries are looked up as
- * resources. The table is registered by name in a new name scope at the end.
+ * resources; a key that cannot be resolved to a Geometry is logged once per view as a warning
+ * that names the key, the control that wanted it and the reason. The table is registered by name
+ * in a new name scope at the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -278,7 +281,7 @@
             var vacio = new StackPanel();
             vacio.Classes.Add("empty-state");
             vacio.Bind(Visual.IsVisibleProperty, new Binding("!Postulantes.Count"));
-            vacio.Children.Add(new PathIcon { Data = BuscarGeometria("IconPersonasLista") });
+            vacio.Children.Add(new PathIcon { Data = BuscarGeometria("IconPersonasLista", "the empty-state panel") });
             var mensajeVacio = new TextBlock();
             mensajeVacio.Bind(TextBlock.TextProperty, new Binding("MensajeVacio"));
             vacio.Children.Add(mensajeVacio);
@@ -383,13 +386,14 @@
         /// <summary>
         /// This is an instance method, unlike the other helpers, because BuscarGeometria searches
         /// this control's resources. The icon and label sit centered side by side, seven pixels
-        /// apart.
+        /// apart. The label is passed along with the icon key, so a warning about a missing icon
+        /// says which button is affected.
         /// </summary>
         private Button BotonConIcono(string comando, string icono, string texto)
         {
             var boton = new Button();
             boton.Bind(Button.CommandProperty, new Binding(comando));
-            var imagen = new PathIcon { Data = BuscarGeometria(icono) };
+            var imagen = new PathIcon { Data = BuscarGeometria(icono, "button '" + texto + "'") };
             imagen.Classes.Add("btn-icon");
             boton.Content = new StackPanel
             {
@@ -405,13 +409,61 @@
         /// The search walks this control's resource chain first. If the key is not there, for
         /// example while the view is not yet in a tree, it falls back to application resources. A
         /// value that is found but is not a Geometry yields null without trying the fallback, and a
-        /// PathIcon with null data draws nothing.
-        /// </summary>
-        private Geometry? BuscarGeometria(string clave)
+        /// PathIcon with null data draws nothing. Uso describes the control that wants the icon and
+        /// only feeds the warning logged when the key cannot be resolved; callers that omit it get
+        /// the same lookup.
+        /// </summary>
+        private Geometry? BuscarGeometria(string clave, string? uso = null)
         {
             if (this.TryFindResource(clave, out var valor))
-                return valor as Geometry;
-            return Application.Current?.FindResource(clave) as Geometry;
+            {
+                if (valor is Geometry local)
+                    return local;
+                // Found but of the wrong kind: the fallback is still not tried, so a wrong local
+                // value keeps hiding an application-level geometry with the same key.
+                ReportarGeometria(clave, uso, "the resource in the control tree is of type "
+                    + (valor?.GetType().Name ?? "null") + ", not Geometry");
+                return null;
+            }
+
+            var aplicacion = Application.Current;
+            if (aplicacion is null)
+            {
+                ReportarGeometria(clave, uso, "the key is not in the control tree and no application is running");
+                return null;
+            }
+
+            if (!aplicacion.TryFindResource(clave, out var global))
+            {
+                ReportarGeometria(clave, uso, "the key is in neither the control tree nor the application resources");
+                return null;
+            }
+
+            if (global is Geometry geometria)
+                return geometria;
+            ReportarGeometria(clave, uso, "the application resource is of type "
+                + (global?.GetType().Name ?? "null") + ", not Geometry");
+            return null;
+        }
+
+        // Keys this view has already reported. CrearCeldaAcciones probably asks for its icons once
+        // per realized row, so without this set a missing key would repeat the warning for every
+        // row the table brings into view.
+        private readonly System.Collections.Generic.HashSet<string> _geometriasReportadas = new();
+
+        /// <summary>
+        /// Logs, once per key and view, why an icon geometry could not be resolved. A key is only
+        /// recorded when a sink listens at warning level, so a key first missed while logging is
+        /// off is still reported if it is missed again after logging is enabled.
+        /// </summary>
+        private void ReportarGeometria(string clave, string? uso, string motivo)
+        {
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } registro)
+                return;
+            if (!_geometriasReportadas.Add(clave))
+                return;
+            registro.Log(this, "Icon geometry {Clave} for {Uso} is unavailable: {Motivo}",
+                clave, uso ?? "an icon", motivo);
         }
     }
 }
